The scan result window allows exactly one test pass. Once a pass ends, the Run button stays disabled, so repeating the pass means reopening the window. There is also no way to abort a pass: closing the window leaves both background workers and the marker animation running. If the auto-start prompt fires while a pass started by hand is already running, a second overlapping pass begins and fills the same list. A failure during the calculation is ignored, and the reveal still runs.

Wanted:
- A pass can be repeated after it ends, starting from a cleared list and empty bars.
- Closing the window stops a running pass and any pending prompt.
- Overlapping passes are impossible.
- A failed pass reports its error instead of showing full bars.

Today a pass starts in RunTests_OnClick. It disables RunTestButton, starts the marker storyboard, and launches calcBackgroundWorker. When that worker completes, its handler unconditionally creates and starts resultShowBackgroundWorker. When that one completes, its handler stops the storyboard, hides the marker and sets every test to 100. Nothing ever sets RunTestButton.IsEnabled back to true, and the comment in RunTests_OnClick admits that each window performs a single run.

The single-run limit is not the only gap. RunTests_OnClick has no guard of its own; the disabled button is the only thing preventing a second pass. The auto-start path goes around that guard. ScanResultWindow_Loaded schedules a timer. After 500 ms it shows a Yes/No box and calls RunTests_OnClick(this, null) directly. If the user presses Run inside those 500 ms and then answers Yes, a second pass starts over the first. That means a second SetupAnimation with its own storyboard, and a second pair of workers whose Dispatcher.Invoke blocks both add to the same ObservableProcessList while their progress values interleave on the same bars.

Closing the window is the other unfinished path. Exit_OnClick just calls Close(). The workers are created without WorkerSupportsCancellation, so nobody can ask them to stop. The reveal worker keeps sleeping for every remedy left and invoking onto the dispatcher for each one that passes its filters. If the window is closed before the 500 ms timer fires, the prompt still opens, and RunTests_OnClick then runs against a closed window.

Errors are also dropped. calcBackgroundWorker_RunWorkerCompleted never looks at e.Error. If Calculate throws, for example on a graph shorter than 18 entries, the reveal phase still runs against ProninK values that were only partly lowered. The bars then end at 100 as if the pass succeeded. The same holds for an exception in the reveal worker.

I want one notion of "a pass is running" that every entry point consults. I add a private TestRunning flag. RunTests_OnClick sets it, and a single FinishRun helper clears it. RunTests_OnClick returns early when it is already set. AutoStartTimer_Tick checks it after stopping the timer, so the prompt is not even shown while a pass is in progress. I considered using the workers' IsBusy instead, but there is a moment between the two workers when neither is busy: the calculation worker's completion handler runs before the reveal worker starts. A flag owned by the UI thread, and touched only there, has no such gap.

FinishRun also does what the reveal completion handler did before. It stops TestStoryboard and sets the marker opacity back to 0. It sets every bar to 100 only when the pass actually completed, and in every case it enables RunTestButton again. Both completion handlers route through it. The calculation handler calls it with false when e.Error is set or e.Cancelled is true, and in that case it does not start the reveal worker. The reveal handler calls it with true only when neither is set. For errors I show e.Error.Message in an error box titled with the window Title. I avoid adding a localization key that may not exist in the resource files.

Repeating a pass needs a clean slate. A small ResetResults helper clears ObservableProcessList and calls SetDone(0) on each test. RunTests_OnClick calls it before SetupAnimation. Without the clear, the slot logic in the reveal worker would meet the previous pass's entries. It would treat every Pronin_s as already present and never re-add anything, so the list would look frozen.

Re-running Calculate is safe because it only ever stores a smaller ProninK. Suppose a remedy starts with ProninK 4, has KOD 3, and its organ sums are 9 and 6. The first pass gives 3 and 2, so ProninK ends at 2. A second pass computes the same 3 and 2, and neither is below 2, so it stays 2. The same reasoning covers a cancelled calculation: whatever was lowered before the stop is a value a full pass would have reached anyway. So a later full pass ends exactly where one unbroken pass would. Pronin_s is probably derived from ProninK elsewhere, so the revealed set should also be identical between passes. Both Random instances are reseeded from the patient hash in SetupAnimation and in the reveal worker, so the second pass also repeats the same pick order, pauses and marker path.

For cancellation I use the BackgroundWorker mechanism the file already relies on, rather than a separate volatile field. Both workers get WorkerSupportsCancellation = true. Calculate() is public and may be called from elsewhere, so I keep its signature and behaviour. It now delegates to a private Calculate(BackgroundWorker) overload, which checks CancellationPending before each organ and returns false if asked to stop. The public form passes null and therefore always runs to the end. The calculation DoWork sets e.Cancel when the overload returns false. The reveal DoWork checks CancellationPending right after each Thread.Sleep, before drawing the next index. A close is therefore honoured within one pause of at most 499 ms, and no further Dispatcher.Invoke happens after it. The check sits between existing calls and does not consume random numbers, so the sequence of pauses and picks for an uncancelled pass is unchanged.

A new Closing handler stops AutoStartTimer if it was created. That keeps the prompt from appearing over a closed window. If a pass is running, the handler calls CancelAsync on whichever worker is busy. It does not cancel the close or wait for the workers. The completion handler then runs on the UI thread, stops the storyboard through FinishRun, and leaves the bars where they were. The handler uses CancelEventArgs from System.ComponentModel, which is already imported.

The marker chain needs one more guard. TestStoryboard_Completed always restarts the storyboard for the next hop. I let it still store the end position with SetLeft and SetTop, because the next SetupAnimation reads Canvas.GetLeft(TestMarker) as its starting point. After that it returns when TestRunning is false. Stopping a storyboard normally does not raise Completed. But a hop that completes in the same dispatcher turn as the finish should not start another invisible hop that runs forever, and the guard prevents that.

Two visible behaviours change, and the task names both. The Run button is enabled again after every pass, whether it ended normally, was cancelled or failed. A failed or cancelled pass no longer forces the bars to 100. The rule that skipped remedies do not update progress during the reveal stays as it is, and so does the rule that only a completed pass fills every bar at the end. The comments that say one run per window, and that describe the workers and the completion handler, need rewording to match.

A test should pin down several things. Pressing Run, then accepting the auto-start prompt, yields exactly one pass: the list holds at most one entry per Pronin_s from 1 to 7, and there is one storyboard chain. A second pass on the same window produces the same list in the same order as the first. Closing during the calculation never starts the reveal worker. Closing during the reveal stops additions within one pause. A Calculate that throws shows the error, leaves the bars below 100 and re-enables the button.

@@ -5,6 +5,9 @@
  * progress bars rise. During the run, a marker hops between five canvas points. The caller must
  * set Patient, OrganList and ProcessList before a run starts. Both random sequences are seeded
  * from the patient hash, so the same patient gets the same order, pauses and marker path.
+ * A pass can be repeated once the previous one has ended; the list and the bars are cleared
+ * first. Closing the window cancels a pass in progress and any auto-start prompt still pending.
+ * A pass that fails shows the error instead of filling the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,17 @@
     {
         /// <summary>
         /// The two workers run in sequence, because the calculation worker's completion handler
-        /// starts the result worker.
+        /// starts the result worker, but only when the calculation neither failed nor was
+        /// cancelled. Both accept cancellation, which the window requests when it closes.
         /// </summary>
         private BackgroundWorker calcBackgroundWorker;
         private BackgroundWorker resultShowBackgroundWorker;
+
+        /// <summary>
+        /// True from the moment a pass starts until FinishRun ends it. It keeps a second pass from
+        /// starting over a running one and ends the marker's hop chain.
+        /// </summary>
+        private bool TestRunning;
 
         public Patient Patient { get; set; }
 
@@ -74,6 +84,7 @@
             // XAML bindings resolve against this window's two observable collections.
             DataContext = this;
             Loaded += ScanResultWindow_Loaded;
+            Closing += ScanResultWindow_Closing;
         }
 
         private void ScanResultWindow_Loaded(object sender, RoutedEventArgs e)
@@ -92,10 +103,25 @@
             // The timer is stopped first so it fires only once, even while the message box is
             // open.
             AutoStartTimer.Stop();
+            // A pass started by hand before the timer fired makes the question pointless.
+            if (TestRunning) return;
             if (MessageBox.Show(Utils.Localization("Message_RunTestListText"), Title,
                                   MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                  return;
             RunTests_OnClick(this, null);
+        }
+
+        private void ScanResultWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // A prompt that has not opened yet must not open over a closed window.
+            if (AutoStartTimer != null)
+                AutoStartTimer.Stop();
+            if (!TestRunning) return;
+            // The completion handlers still run afterwards and stop the marker through FinishRun.
+            if (calcBackgroundWorker != null && calcBackgroundWorker.IsBusy)
+                calcBackgroundWorker.CancelAsync();
+            if (resultShowBackgroundWorker != null && resultShowBackgroundWorker.IsBusy)
+                resultShowBackgroundWorker.CancelAsync();
         }
 
         private void FillTestList()
@@ -118,8 +144,21 @@
         /// </summary>
         public void Calculate()
         {
+            Calculate(null);
+        }
+
+        /// <summary>
+        /// Same as Calculate, but stops before the next organ once the worker asks for
+        /// cancellation, and then returns false. Remedies lowered before the stop keep their new
+        /// ProninK. Because only smaller values are ever stored, a later full pass ends where one
+        /// unbroken pass would have ended.
+        /// </summary>
+        private bool Calculate(BackgroundWorker worker)
+        {
             foreach (var organ in OrganList)
             {
+                if (worker != null && worker.CancellationPending)
+                    return false;
                 foreach (var processItem in ProcessList)
                 {
                     double CZGraphS = GetCZSumm(GetCZ_v2(organ.Graph, processItem.Value));
@@ -129,6 +168,7 @@
                         processItem.Value.ProninK = ProninK;
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -172,28 +212,77 @@
 
         private void RunTests_OnClick(object sender, RoutedEventArgs e)
         {
-            // Nothing here re-enables the button, so each window performs a single run.
+            // The auto-start prompt calls this directly, so the disabled button alone does not
+            // keep a second pass from starting over a running one.
+            if (TestRunning) return;
+            TestRunning = true;
+            // FinishRun enables the button again once the pass has ended in any way.
             RunTestButton.IsEnabled = false;
+            ResetResults();
             SetupAnimation();
 
             calcBackgroundWorker = new BackgroundWorker();
+            calcBackgroundWorker.WorkerSupportsCancellation = true;
             calcBackgroundWorker.DoWork += calcBackgroundWorker_DoWork;
             calcBackgroundWorker.RunWorkerCompleted += calcBackgroundWorker_RunWorkerCompleted;
             // Calculate runs off the UI thread.
             calcBackgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Clears what an earlier pass showed, so a repeated pass starts from an empty list and
+        /// empty bars. Without this, every Pronin_s slot would already be taken.
+        /// </summary>
+        private void ResetResults()
+        {
+            ObservableProcessList.Clear();
+            foreach (var test in ObservableTestList)
+                test.SetDone(0);
+        }
+
+        /// <summary>
+        /// Ends a pass: the hop chain stops, the marker is hidden and the button is usable again.
+        /// The bars are filled only for a pass that ran to the end.
+        /// </summary>
+        private void FinishRun(bool completed)
+        {
+            TestRunning = false;
+            TestStoryboard.Stop();
+            TestMarker.Opacity = 0;
+            // Remedies skipped after the last listed one count too, so every bar ends full.
+            if (completed)
+            {
+                foreach (var test in ObservableTestList)
+                    test.SetDone(100);
+            }
+            RunTestButton.IsEnabled = true;
+        }
+
         private void calcBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Calculate();
-        }
-
-        /// <summary>
-        /// This runs only after Calculate has finished, and it starts the reveal phase.
+            if (!Calculate((BackgroundWorker) sender))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// This runs only after Calculate has stopped. It starts the reveal phase if the
+        /// calculation finished, and otherwise ends the pass, showing the error if there was one.
         /// </summary>
         private void calcBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                FinishRun(false);
+                MessageBox.Show(e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                FinishRun(false);
+                return;
+            }
             resultShowBackgroundWorker = new BackgroundWorker();
+            resultShowBackgroundWorker.WorkerSupportsCancellation = true;
             resultShowBackgroundWorker.DoWork += resultShowBackgroundWorker_DoWork;
             resultShowBackgroundWorker.RunWorkerCompleted += resultShowBackgroundWorker_RunWorkerCompleted;
             resultShowBackgroundWorker.RunWorkerAsync();
@@ -250,6 +339,9 @@
                 Canvas.SetLeft(TestMarker, TestAnimationX.To.Value);
             if (TestAnimationY.To != null)
                 Canvas.SetTop(TestMarker, TestAnimationY.To.Value);
+            // Once the pass has ended, no further hop is started, even if this hop completed in
+            // the same dispatcher turn as the end of the pass.
+            if (!TestRunning) return;
             int newDestPoint;
             // Draws again until the index differs from the current one.
             do
@@ -274,12 +366,20 @@
         {
             // This has the same seed as the marker's Random but is a separate instance, so the
             // pauses and the pick order repeat per patient.
+            var worker = (BackgroundWorker) sender;
             var random = new Random(Utils.GetPatientHash(Patient));
             var processList = new List<Medicine>(ProcessList.Values);
             while (processList.Count > 0)
             {
                 // Pauses between 0 and 499 ms before each pick.
                 System.Threading.Thread.Sleep(random.Next(500));
+                // A cancelled pass stops before the next pick, so no further remedy reaches the
+                // list. The check draws no random number, so an uncancelled pass keeps its order.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Picking at random and then removing means each remedy is visited exactly once.
                 int index = random.Next(0, processList.Count);
                 var item = processList[index];
@@ -331,12 +431,10 @@
 
         private void resultShowBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Stopping the storyboard ends the hop chain, and the marker is then hidden.
-            TestStoryboard.Stop();
-            TestMarker.Opacity = 0;
-            // Remedies skipped after the last listed one count too, so every bar ends full.
-            foreach (var test in ObservableTestList)
-                test.SetDone(100);
+            // Only a pass that neither failed nor was cancelled fills the bars.
+            FinishRun(e.Error == null && !e.Cancelled);
+            if (e.Error != null)
+                MessageBox.Show(e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
